A squad group can only be selected or deselected as a whole. To act on just the sessions that are in world, or just the stale ones that have stopped responding, the user has to tick entries by hand, which is slow and easy to get wrong in a large squad. Each group should offer shortcuts for both, leaving exactly those sessions in the group selected.

A group has two bulk operations today. SelectCmd walks the entries and sets IsSelected to true on every one, and DeselectCmd sets it to false on every one. Neither looks at the state of an entry, so there is nothing between everything and nothing. The states people care about are already known to the program: the fleet-wide summary puts an in-world figure and a problem figure next to the selected figure. What is missing is a way to turn those states into a selection within one squad.

I want two more commands, SelectInWorldCmd and SelectStaleCmd, both resting on one private helper, SelectOnly, which takes a test and assigns its result to IsSelected for each entry. The main decision is whether to replace the selection or add to it. Adding would mirror the shape of SelectCmd, but a healthy session ticked earlier would then stay ticked when the user asks for the stale ones, and the next action would hit it too. Replacing makes the result depend only on the state of the entries. I could also run the deselect loop first and the select loop second, but then an entry that is selected and should stay so would flip off and on again. A single assignment per entry avoids that.

Take four entries: A is in world, responsive and selected; B is in world, stale and not selected; C is not in world, responsive and selected; D is not in world, stale and not selected. With the present commands the only outcomes are all four selected or none. SelectInWorldCmd leaves A and B selected and clears C. SelectStaleCmd leaves B and D selected and clears A and C. B matches both tests on purpose: each command asks one question, and quietly dropping stale entries from the in-world choice would surprise someone who asked for in world.

When nothing matches, the group ends up with no selection. That is the safer reading of "only the stale ones" in a healthy squad, because keeping the old ticks would suggest that those sessions matched. Entries in other groups are not touched, since the helper iterates this group alone. The test runs when the command executes, so entries that arrive later or change state are judged as they are at that moment, in line with the existing comment about iterating at execution. SelectCmd and DeselectCmd keep their behaviour, and the constructor signature does not change, so building a group works as before.

A test should pin down the four-entry case for both commands, the no-match case that clears the group, and an entry added after construction being picked up. It should also check that a second run gives the same selection. The view probably needs two buttons bound to the new commands before users can reach them; that still has to be checked against the group header template.

@@ -23,6 +23,10 @@
         // later are included.
         SelectCmd   = new Cmd(() => { foreach (var e in this) e.IsSelected = true;  });
         DeselectCmd = new Cmd(() => { foreach (var e in this) e.IsSelected = false; });
+        // The state is tested when the command runs, so an entry that has changed since the group was
+        // built is judged by what it is now.
+        SelectInWorldCmd = new Cmd(() => SelectOnly(e => e.Status.InWorld));
+        SelectStaleCmd   = new Cmd(() => SelectOnly(e => e.IsStale));
     }
 
     public string Name { get; }
@@ -57,6 +61,28 @@
     }
     public Cmd SelectCmd { get; }
     public Cmd DeselectCmd { get; }
+    /// <summary>
+    /// Selects exactly the group's in-world sessions and deselects its others. A session that is in
+    /// world but stale is included.
+    /// </summary>
+    public Cmd SelectInWorldCmd { get; }
+    /// <summary>
+    /// Selects exactly the group's stale sessions (cached but not responding) and deselects its
+    /// others.
+    /// </summary>
+    public Cmd SelectStaleCmd { get; }
+
+    /// <summary>
+    /// Replaces the group's selection with the entries that pass the test. With no match the group
+    /// ends up with nothing selected, so a following bulk action cannot hit sessions that were
+    /// ticked earlier for another reason. Other groups are not touched.
+    /// </summary>
+    private void SelectOnly(Func<RosterEntry, bool> match)
+    {
+        // One assignment per entry, so an entry that stays selected never flips off and on again.
+        foreach (var e in this)
+            e.IsSelected = match(e);
+    }
 
     /// <summary>Re-announce the bound, resolver-rendered text — called when the language changes.</summary>
     public void RefreshSummary()
